Other scripts can only learn where the aim arc ends through the reticle position. With no reticle assigned, they get the curve's far end even when something blocks the arc earlier. Nothing says whether the arc was blocked, or what stopped it. Scripts that shoot, predict impacts or change feedback need this. They should be able to read the arc's real end point and hit details from the last draw. Current behaviour must stay as it is.

DrawLine walks the quadratic curve in `iterations` steps and linecasts each segment against `rayCastCheckMask`. It ignores anything sharing this object's root. On the first real hit it clamps the line to `rayHit.point`, places the reticle, and ends the loop. All of that lives in locals: `didntCollide` and `rayHit` vanish once the method returns. The only thing that outlives the draw is the reticle transform. Without a reticle, GetReticalPos falls back to `curve.GetPointAtTime(1)`, and the comment there admits that point ignores any block. So a caller has no way to ask "did the arc hit something, and where?"

I could change GetReticalPos to return the hit point when there is no reticle. But the aim manager already relies on what that method returns, and its comment documents the current fallback. Changing it would quietly alter existing behaviour. I could also turn `didntCollide` into a field, but that is an inverted name and would give only half the answer. Instead I'll expose read-only state from the most recent draw: `HasHit`, `EndPoint`, `HitNormal` and `HitCollider`, each with a private setter so only DrawLine writes them. This is purely additive. AimUpdate, GetReticalPos and every caller keep doing exactly what they do today.

The values have to be reset at the start of each draw. Otherwise a hit from a previous frame would linger after the obstacle moves away. So right after `float time = 0;` I set `HasHit` false, `EndPoint` to `curve.GetPointAtTime(1)`, `HitNormal` to zero and `HitCollider` to null. This is safe because `curve.SetPoints` has already run a few lines earlier. It also matches the loop's own last point, since the final iteration computes time as `iterations / (float)iterations`, which is exactly 1. In the hit branch, next to `didntCollide = false;`, I fill all four from `rayHit`. That branch runs at most once, because `i` is pushed past `iterations` right after.

Take `iterations = 5` and a wall across the segment between t = 0.4 and t = 0.6. Today the line gets 4 vertices ending at the hit point, but with no reticle GetReticalPos still reports the point at t = 1, and nothing else is left behind. With the new state, that draw leaves `HasHit` true, `EndPoint` equal to the wall hit point, and `HitNormal` and `HitCollider` from that hit, while GetReticalPos still returns t = 1. With a clear path, `HasHit` is false and `EndPoint` equals the point at t = 1.

There are some edge cases. If `iterations` is 0, the loop never runs and the values describe the unblocked end, which is sensible. When aiming stops, AimUpdate no longer calls DrawLine, so the properties keep the last drawn state. The doc comments say "most recently drawn" to make that explicit. A test should check that a blocked arc reports the hit point and collider, that a clear arc reports the t = 1 point with a null collider, and that a hit followed by a clear draw resets `HasHit`.

@@ -28,6 +28,27 @@
     LayerMask rayCastCheckMask;             //Our raycast mask for ends
 
     float mainTextureScaleX = 1; //orignal maintexture
+
+    /// <summary>
+    /// True if the most recently drawn arc was stopped by a hit before reaching its end.
+    /// </summary>
+    public bool HasHit { get; private set; }
+
+    /// <summary>
+    /// Where the most recently drawn arc actually ends: the hit point if it was blocked,
+    /// otherwise the curve's end point.
+    /// </summary>
+    public Vector3 EndPoint { get; private set; }
+
+    /// <summary>
+    /// Surface normal at the hit point, or Vector3.zero when the arc was not blocked.
+    /// </summary>
+    public Vector3 HitNormal { get; private set; }
+
+    /// <summary>
+    /// Collider that stopped the arc, or null when the arc was not blocked.
+    /// </summary>
+    public Collider HitCollider { get; private set; }
 
     void Awake()
     {
@@ -111,6 +132,12 @@
         bool didntCollide = true;
         float time = 0;
 
+        //Reset hit info; the arc reaches the curve's end unless a hit stops it
+        HasHit = false;
+        EndPoint = curve.GetPointAtTime(1);
+        HitNormal = Vector3.zero;
+        HitCollider = null;
+
         //Begins drawing our line
         for (int i = 1; i <= iterations; i++)
         {
@@ -124,6 +151,10 @@
                  && rayHit.transform.root != transform.root)
             {
                 didntCollide = false;
+                HasHit = true;
+                EndPoint = rayHit.point;
+                HitNormal = rayHit.normal;
+                HitCollider = rayHit.collider;
                 lineDisplay.SetPosition(i - 1, currentPos);
                 lineDisplay.SetPosition(i, rayHit.point);
 
